Sets cannot be nested in the criteria query builder. StartSet does nothing, so when a second set starts before the first has ended, the outer set's earlier criteria fall into the inner group, and its later ones end up in a separate group beside it. The caller gets a query that means something else, with no error. We want a set started inside a started set to become a single term of the set around it, to any depth, with each nested set keeping its own logical operators. Queries whose sets are not nested must come out exactly as now.

The builder keeps one buffer for the set being filled, `_currentSetBuilder`, and one for everything finished, `_result`. `EndSet` wraps the first with the top operator, copies it to the second and clears it. `StartSet` has an empty body, and its comment says that sets begin implicitly after the previous `EndSet`. That holds while sets follow one another, but the interface offers a start and an end, which invites a caller to put one set inside another.

The cause of the trouble is that nothing remembers an unfinished outer set. When an inner set starts, the outer criteria are already in `_currentSetBuilder`, and the inner ones land right behind them. The first `EndSet` then wraps the lot. The operators come from a stack, so their order suits nesting quite well; it is the terms that have nowhere to wait.

Take an example, writing a finished term as a letter and a wrapped group as Or[...]. A caller does StartSet, And, a, StartSet, Or, b, c, EndSet, d, EndSet, BuildQuery, and means And[a Or[b c] d]. Today the buffer holds a b c at the first `EndSet`, Or is popped, and the result becomes Or[a b c]. The buffer is cleared, d arrives, and the second `EndSet` pops And. The query is Or[a b c] And[d], two groups side by side.

With nesting in place, the inner `StartSet` puts the buffer holding a aside and opens an empty one. The inner `EndSet` wraps b c with Or and appends that group to the buffer holding a, which becomes current again. Then d follows, and the outer `EndSet` wraps all of it with And. `BuildQuery` finds no operator left and returns And[a Or[b c] d].

I choose to swap the buffer behind `_currentSetBuilder` rather than look up the right buffer wherever a term is written. The method that appends a term already writes to that field, so it needs no change and cannot disagree with the set handling. The price is that the field is no longer readonly, which I accept because only starting and ending a nested set reassign it.

The alternative I consider is a proper tree of set objects, rendered in `BuildQuery`. It would be tidy, but it would replace how flat queries are assembled too, including the rule that an outermost set takes one operator and leaves the rest for later sets or the final wrap. That rule is what existing queries rest on, so I keep the flat path as it stands and add nesting beside it.

Operators need a clear owner once sets nest. If the inner set simply popped the top of the stack, an inner set without an operator of its own would take the outer one, and the outer set would end up unwrapped. So I record the number of pending operators when a nested set starts, and the nested set may only use those above that mark. With StartSet, And, a, StartSet, b, EndSet, EndSet, the count at the inner start is one, nothing is above it, b joins a unwrapped, and And still wraps both.

A nested set may also receive more than one operator. Leaving the extra ones on the stack would make the enclosing set pop them before its own. I let the nested set apply all of its operators, the latest innermost, so And followed by Or around b c gives And[Or[b c]]. This is how a flat sequence already reads when `EndSet` pops Or and `BuildQuery` then pops And, only confined to the nested set.

The consequence is that an operator given to the outer set just before an inner `StartSet` belongs to the outer set. At the outermost level it is different: an operator added before the first `StartSet` stays on the stack and is used last-in first-out, as now. The sequence And, StartSet, Or, a, b, EndSet, BuildQuery gives And[Or[a b]] today and gives the same afterwards, because no nested set is ever opened and the same pops happen in the same order.

Implicit sets have to survive as well. Criteria added before any `StartSet` sit in the buffer today, and a `StartSet` after them changes nothing. I keep that by treating only a `StartSet` that comes while another started set is open as nested; the first one merely sets a flag, which the outermost `EndSet` resets. An `EndSet` without a `StartSet` finds no enclosing set and takes the path it takes now.

`BuildQuery` promises to flush a set that is still open, so it has to cope with nested sets left open too. It ends each of them, innermost first, then appends the outermost set unwrapped and pops at most one operator, as before. StartSet, And, a, StartSet, Or, b, BuildQuery therefore gives And[a Or[b]]. Without that step the outer terms would be lost, since the current buffer would hold only the innermost set.

One visible difference falls on callers who start a set twice without ending the first and expect the second start to be ignored. StartSet, a, StartSet, And, b, EndSet, BuildQuery gives And[a b] today and will give a And[b]. I think that follows directly from giving `StartSet` a meaning. `ActiveDirectoryQuery` passes a new builder to its base class, and the constructor stays without parameters; whether the base query ever starts sets in that unbalanced way still has to be checked, though it is probably not the case.

An empty nested set with an operator produces a group with no terms in it, which is also what an empty outermost set does today. I leave both alike, because dropping one silently would be a separate decision. The wrapping itself moves into one helper shared by both paths, so the prefix, the operator text and the closing bracket are written in one place and in the same form at each level.

Tests should pin the And[a Or[b c] d] case, a three-level case, a nested set without an operator, one with two operators, and a query built with nested sets still open. Just as important are the flat cases: an implicit set, criteria before the first `StartSet`, two sets in a row, and an operator added ahead of `StartSet`, each compared with the exact string produced now. Two nested sets inside one outer set are also worth a case, since they show that the outer buffer really is put back after each one.

@@ -2,9 +2,11 @@
  * Turns a sequence of Criteria and logical operators into one query string. Each AddCriteria call
  * writes a finished term into the current set buffer. AddLogicalOperator only pushes onto a stack,
  * and the operator is used later when EndSet or BuildQuery wraps a buffer with a StringDecoder
- * prefix, the operator text and a closing ')'. EndSet moves the finished set into the result, and
- * BuildQuery flushes any set still open before wrapping the whole result. The expected order is
- * criteria and operators for each set, then EndSet, then BuildQuery once at the end.
+ * prefix, the operator text and a closing ')'. EndSet moves the finished set into the result, or
+ * into the enclosing set when sets are nested. BuildQuery flushes any set still open before
+ * wrapping the whole result. The expected order is criteria and operators for each set, then
+ * EndSet, then BuildQuery once at the end. A StartSet between another StartSet and its EndSet
+ * opens a nested set, which becomes one term of the set around it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,30 @@
 internal sealed class CriteriaQueryBuilder : IStringQueryBuilder
 {
     private readonly StringBuilder _result;
-    private readonly StringBuilder _currentSetBuilder;
-    /// <summary>
-    /// Operators are popped last-in first-out, one per finished set, so the most recently added
-    /// operator wraps the next set to end. With an empty stack a set is appended unwrapped.
+    /// <summary>
+    /// Sets waiting for a nested set to end, innermost on top. Empty unless sets are nested.
+    /// </summary>
+    private readonly Stack<EnclosingSet> _enclosingSets;
+    /// <summary>
+    /// Terms of the innermost open set. A nested set gets a buffer of its own, and the buffer of
+    /// the enclosing set is put back when the nested set ends.
+    /// </summary>
+    private StringBuilder _currentSetBuilder;
+    /// <summary>
+    /// Operators are popped last-in first-out. An outermost set takes at most one, so the most
+    /// recently added operator wraps it. A nested set takes every operator added since its
+    /// StartSet and none added before. A set without an operator is appended unwrapped.
     /// </summary>
     private Stack<LogicalOperatorType> _operators;
+    /// <summary>
+    /// True from the outermost StartSet to its EndSet. Stays false for a set begun implicitly.
+    /// </summary>
+    private bool _isSetStarted;
 
     public CriteriaQueryBuilder()
     {
         _result = new StringBuilder();
+        _enclosingSets = new Stack<EnclosingSet>();
         _currentSetBuilder = new StringBuilder();
         _operators = new Stack<LogicalOperatorType>();
     }
@@ -41,30 +57,55 @@
     }
 
     /// <summary>
-    /// Appends the open set unwrapped, then pops at most one remaining operator to wrap everything
-    /// collected so far. Any further operators stay on the stack.
+    /// Ends nested sets that are still open and appends the outermost set unwrapped, then pops at
+    /// most one remaining operator to wrap everything collected so far. Any further operators stay
+    /// on the stack.
     /// </summary>
     public string BuildQuery()
     {
+        while (_enclosingSets.Count > 0)
+        {
+            EndNestedSet();
+        }
+
         _result.Append(_currentSetBuilder.ToString());
         FinishCurrentSet(_result);
         return _result.ToString();
     }
 
+    /// <summary>
+    /// Ends the innermost open set.
+    /// </summary>
     public void EndSet()
     {
+        if (_enclosingSets.Count > 0)
+        {
+            EndNestedSet();
+            return;
+        }
+
         // Wrapping happens before the set joins the result, so the prefix lands at the start of
         // this set only. Clearing afterwards lets the next criteria start a fresh set.
         FinishCurrentSet(_currentSetBuilder);
         _result.Append(_currentSetBuilder.ToString());
         _currentSetBuilder.Clear();
-    }
-
-    /// <summary>
-    /// Sets begin implicitly after the previous EndSet, so nothing is needed here.
+        _isSetStarted = false;
+    }
+
+    /// <summary>
+    /// An outermost set also begins implicitly after the previous EndSet, so criteria added before
+    /// this call belong to it. Inside a set that was already started, this opens a nested set.
     /// </summary>
     public void StartSet()
     {
+        if (!_isSetStarted)
+        {
+            _isSetStarted = true;
+            return;
+        }
+
+        _enclosingSets.Push(new EnclosingSet(_currentSetBuilder, _operators.Count));
+        _currentSetBuilder = new StringBuilder();
     }
 
     /// <summary>
@@ -156,14 +197,39 @@
 
     /// <summary>
     /// Inserts the prefix and operator at index 0 and appends ')', so the whole buffer becomes one
-    /// group. Does nothing when no operator is pending.
+    /// group.
+    /// </summary>
+    private static void Wrap(StringBuilder builder, LogicalOperatorType operationType)
+    {
+        builder.Insert(0, StringDecoder.GetString(1751749945) + ToString(operationType));
+        builder.Append(')');
+    }
+
+    /// <summary>
+    /// Wraps the nested set with its own operators, the latest innermost, and appends it as one
+    /// term to the enclosing set, which becomes the current set again.
+    /// </summary>
+    private void EndNestedSet()
+    {
+        EnclosingSet enclosingSet = _enclosingSets.Pop();
+        while (_operators.Count > enclosingSet.OperatorCount)
+        {
+            Wrap(_currentSetBuilder, _operators.Pop());
+        }
+
+        enclosingSet.Builder.Append(_currentSetBuilder.ToString());
+        _currentSetBuilder = enclosingSet.Builder;
+    }
+
+    /// <summary>
+    /// Wraps the buffer with the most recently added operator. Does nothing when no operator is
+    /// pending.
     /// </summary>
     private void FinishCurrentSet(StringBuilder builder)
     {
         if (_operators.Count > 0)
         {
-            builder.Insert(0, StringDecoder.GetString(1751749945) + ToString(_operators.Pop()));
-            builder.Append(')');
+            Wrap(builder, _operators.Pop());
         }
     }
 
@@ -204,4 +270,21 @@
         // Consecutive terms are joined with no separator.
         _currentSetBuilder.Append(StringDecoder.GetString(1751749945) + criteria.Field + ToString(criteria.Operator) + value + StringDecoder.GetString(1751749929));
     }
+
+    /// <summary>
+    /// The terms of a set put aside while a nested set is open, and the number of operators that
+    /// were pending when the nested set started.
+    /// </summary>
+    private sealed class EnclosingSet
+    {
+        public EnclosingSet(StringBuilder builder, int operatorCount)
+        {
+            Builder = builder;
+            OperatorCount = operatorCount;
+        }
+
+        public StringBuilder Builder { get; private set; }
+
+        public int OperatorCount { get; private set; }
+    }
 }
